A sheet whose tables are split over several inner tab pages forgets which page the user has open whenever the sheet is rebuilt. Applying new parameters or saving edited values drops the user on whatever page the freshly built tab strip shows by itself, so someone working on the third page has to find it again every time. The inner page that was open should still be open after a rebuild, as long as the new result still contains it. If it is gone, or the sheet has no inner pages, everything should behave as it does today.

The rebuild in UpdateData starts by setting the caption, the Tag and SheetSettings, then calls Controls.Clear() and _grids.Clear(). After that the content is put together again, and near the end SortTabPages(tbContainer) brings the inner pages into order. Nothing ahead of Controls.Clear() asks which inner page is open, and nothing after the sort chooses one. The user's position is simply not part of what the rebuild carries over.

This matters because a rebuild is routine. The surrounding control calls UpdateData with new settings when the parameters differ, and it also calls SaveChanges, which probably ends in the same rebuild after a successful save. In both cases the user is in the middle of reading or editing one page, and losing it is a small but constant annoyance.

The cause is that the tab control is known only through the local tbContainer. Once the method returns, the page keeps no direct hold on it. I could search Controls for an XtraTabControl before clearing, but that relies on the content of a general collection. A private field, _innerTabControl, that names the control from the last build is clearer. I assign it after the sorting block and outside the condition, so a build without inner pages sets it to null and no stale control is consulted afterwards.

Next I need an identity for the page that survives the rebuild. The page object itself will not do, since the new pages are different objects. The position in the strip is no better, because a different set of tables can shift positions. The inner pages already carry their TabIndex in Tag, and SortTabPages probably orders by that same value, so Tag is the natural key. I keep it as an object and compare with Equals, which compares boxed numbers by value and spares me a conversion.

Take a sheet with inner pages 1, 2 and 3 where the user has 3 open. Today the controls are cleared, the pages are rebuilt and sorted, and the visible page is whichever one the tab control settles on; the 3 plays no part in it. With the change, GetSelectedInnerTabIndex returns the boxed 3 before Controls.Clear(), and after the sort SelectInnerTab walks the pages, finds the one whose Tag equals 3 and makes it the SelectedTabPage.

Now suppose the new settings produce only pages 1 and 2. The remembered value is still 3, the loop finds no match, and SelectedTabPage is never assigned, so the control's own choice stands as it does now. The same holds on the very first build: _innerTabControl is null, the remembered value is null, and SelectInnerTab returns at once. I prefer this to picking a nearest page, which would be a guess about what the user wants.

The order of steps counts in two places. The selection has to be read before the old controls are detached, while the tab control is still in the state the user left it. It has to be restored after SortTabPages, because moving pages around could disturb a choice made earlier. If building fails part way with an exception, the field still refers to the previous control, so a later attempt can probably still recover the earlier choice. The summary on UpdateData says the page is rebuilt from scratch, so it needs a sentence about the exception to that.

No signature changes, so callers compile as before, and the only thing they can notice is the page that is open afterwards. A test should build a sheet with tables on TabIndex 1, 2 and 3, select the page tagged 3, rebuild, and expect a page tagged 3 to be selected although it is a new object. A second case should rebuild without table 3 and expect no exception and a page from the remaining set. A third should cover a sheet with no inner pages, rebuilt twice.

@@ -92,6 +92,12 @@
         private readonly List<BaseGridControl> _grids = new List<BaseGridControl>();
 
         /// <summary>
+        /// Inner tab control made by the last UpdateData, or null when its grids were placed
+        /// directly on this page.
+        /// </summary>
+        private XtraTabControl _innerTabControl;
+
+        /// <summary>
         /// Only stores the structure and settings; grids are built later, when the page gets a
         /// parent.
         /// </summary>
@@ -254,7 +260,8 @@
 
         /// <summary>
         /// Rebuilds the whole page from scratch; the settings passed in replace SheetSettings only
-        /// when the structure and settings are both present.
+        /// when the structure and settings are both present. The inner page that was open is opened
+        /// again if the new build still has a page with its TabIndex.
         /// </summary>
         internal void UpdateData(SheetParamCollection settings)
         {
@@ -264,6 +271,8 @@
             Text = SheetStructure.Header;
             Tag = SheetStructure.Order;
             SheetSettings = settings;
+            // Read before clearing, because the inner tab control is built anew below.
+            object selectedTabIndex = GetSelectedInnerTabIndex();
             // Clearing also detaches the header grid; it is added back after the table grids
             // further down.
             Controls.Clear();
@@ -396,7 +405,9 @@
                 // Sorting runs after all pages exist, because pages are created in the backward
                 // table order.
                 SortTabPages(tbContainer);
-            }
+                SelectInnerTab(tbContainer, selectedTabIndex);
+            }
+            _innerTabControl = tbContainer;
         }
 
         /// <summary>
@@ -504,6 +515,36 @@
                 }
             }
             return tablesTemp;
+        }
+
+        /// <summary>
+        /// Returns the TabIndex kept in the Tag of the open inner page, or null when there is no
+        /// inner page.
+        /// </summary>
+        private object GetSelectedInnerTabIndex()
+        {
+            if (_innerTabControl == null || _innerTabControl.SelectedTabPage == null)
+            {
+                return null;
+            }
+            return _innerTabControl.SelectedTabPage.Tag;
+        }
+
+        /// <summary>
+        /// Opens the page whose Tag equals the given TabIndex; without such a page the selection
+        /// is left alone.
+        /// </summary>
+        private static void SelectInnerTab(XtraTabControl tabControl, object tabIndex)
+        {
+            if (tabIndex == null) return;
+            foreach (XtraTabPage page in tabControl.TabPages)
+            {
+                if (tabIndex.Equals(page.Tag))
+                {
+                    tabControl.SelectedTabPage = page;
+                    break;
+                }
+            }
         }
 
         internal static void SortTabPages(XtraTabControl tabControl)
